The game-over screen is only lightly covered. The crash test checks what a crash records when the score beats the best, but not that the score then stops ticking. Nothing checks that a lower score leaves a stored best alone. Nothing checks that continue is refused when the balance is short, or what a second continue costs. Nothing checks that a continued run resumes from the kept score. A failed rewarded ad is also untested. These are the paths where a player's saved balance and best score can silently go wrong, so each needs a case played end to end.

The crash path is exercised once, in HittingABorderEndsTheRunAndSavesTheBest. It runs to 3, calls Crash, and checks that GameOver is set, that 3 appears in BestScoreCounter and in the saved BestScore, that the leaderboard stub received 3, and that the continue button reads "CONTINUE \n FOR 100" and is allowed. That is the happy case for a fresh prefs file. The default best is effectively nothing, and the default balance of 100 exactly covers the first price. Every other branch of the game-over screen is untouched.

The first gap is inside that test. It never shows that the run actually stops. Crash steps two frames and GameOver becomes true, but a score that keeps ticking behind the game-over panel would still pass every assertion there. A tick in normal mode lasts about 60 frames, so stepping 120 frames after the crash and asserting that Score is still 3 and GameOver still true pins this down cheaply. If the tick kept running, two more ticks would push the score to about 5. I add that check right after the existing material and price assertions, so the test keeps its shape.

The second gap is the comparison against a stored best. The test starts from no best, so "3" in the counter can't tell "save if higher" from "always save". I add a separate case that starts with BestScore 7, the same seed StartUpShowsSavedProgressAndFillsThePool uses, then runs to 3 and crashes. The expected outcome is that BestScoreCounter still reads "7" and Saved("BestScore") still returns 7. Today nothing would catch a game that wrote 3 over 7. I deliberately leave the leaderboard stub out of this case. Whether a lower score is still reported is a separate question, and asserting it would guess at behaviour the file does not describe.

The third gap is the refusal. ContinueAllowed is only ever asserted true, with a balance equal to the price. A case seeded with Lifes 50 crashes at 3. It should show the same first price, "CONTINUE \n FOR 100", because the price depends on how many continues were used, not on the balance. ContinueAllowed should be false, and both Lifes and Saved("Lifes") should stay at 50. I don't call game.GameContinue in this case. The button is disabled in the UI, and the test should play the game as the player can. Calling the handler directly would test a path a player cannot reach and could fail for reasons unrelated to the refusal.

The fourth gap is what happens after a continue. GameContinueChargesAndKeepsTheScore checks that the menu comes back, the balance drops to 0, the next price is 200, the score reads 3 and the centre border is restored. It stops there. It never resumes, so a game that reset the score as soon as the next run started would pass. I extend it: Hold, step one frame, and assert that the menu is hidden, GameOver is false, and Score is in the range 3 to 4. The range rather than an exact value is deliberate. The file says a fresh run scores its first tick in the same frame it starts, but it doesn't say whether a resumed run does the same. Both 3 and 4 mean the score was kept; 0 or 1 means it was reset. The balance of 0 also means this run cannot be continued again, which the next case covers with money to spare.

The fifth gap is the price progression across more than one continue. Only the first price, 100, and the advertised second price, 200, are checked, and the second is never charged. A new case seeds Lifes 300. It crashes at 3, continues, and checks the balance is "200" with the price now "CONTINUE \n FOR 200". It then holds again, runs to 5 and crashes. At that point the button must still read 200, because the displayed price should not advance until it is paid, and continue must be allowed because 200 covers 200. Continuing again should leave "0" on screen and 0 on disk, with the score kept at 5. A third crash at 6 must then show continue refused. The third price is unknown from these lines, whether it is 300 or 400, so I don't assert its text. Any price of 200 or more is above a balance of 0, so the refusal holds either way.

Concretely, with Lifes 300 the expected balances after each continue are 300 − 100 = 200 and then 200 − 200 = 0. The prices shown at the first and second game-over screens are 100 and 200. A game that charged 100 every time would end at 100 and still allow the third continue, and this case would fail on the "0" assertion. A game that advanced the price on display rather than on payment would show "FOR 400" or similar at the second crash, and the case would fail there.

Between the continues I call Hold before RunToScore. Crash moves the right finger onto the centre border at x 400, and leaving it there would crash the resumed run immediately. Hold puts both fingers back on the dots at (300, 100) and (500, 100), as in the other landscape runs in the file. RunToScore then steps frames until the score reaches the target, so the second run reaches 5 from its kept 3, and the third reaches 6.

The sixth gap is in TheRewardedAdPaysOnlyForAFinishedAd. It checks a finished ad and a skipped ad, but the ad stub's ShowResult has a third outcome, Failed. That outcome should pay nothing too, and a handler that only excluded Skipped would pay for it. I append a third round. It sets Advertisement.nextResult to ShowResult.Failed, calls ShowAds, steps a frame, and asserts the balance still reads "200" on screen and on disk. This uses only what the test already calls, and the enum value comes from the same advertisement namespace the file already imports.

I considered other ways to reach the same coverage. One is folding the lower-best and the refused-continue checks into the existing crash test by restarting the scene mid-test with a second Start call, the way the settings test rebuilds from disk. That would turn one readable story into three and hide which seed each assertion depends on. Separate Facts, each seeded through Start's prefs tuples, match how the rest of the file is organised: one test for each thing the game does. I also considered a portrait crash to cover BestScoreOneF. But the Crash helper is described as moving the right finger, and portrait plays with one touch on the left dot. I have no defined way to crash there, and that case would rest on a guess.

No helper changes. Every call is already used in the file in the same form: Start with int tuples, Hold, Crash, Frames, RunToScore, Text, Lifes, Saved, Score, GameOver, MenuShown, ContinueAllowed, game.GameContinue, game.ShowAds and Advertisement.nextResult. No existing assertion is loosened or dropped; the extended tests only gain assertions after their current ones. The comment in GameContinueChargesAndKeepsTheScore about the score staying at 3 stays true and is joined by a comment on the resumed run.

The edge cases I care about are the boundaries. A balance exactly equal to the price allows continue: the existing 100-for-100 case and my new 200-for-200 step. A balance below the price refuses it, with 50 against 100 and 0 against the third price. A score equal to the stored best is not exercised; a strictly lower score is the cleaner signal and the one a regression would break. For the frozen score, 120 frames is two full tick lengths, enough to see a tick that should not happen. It stays short, in line with the file's other bounded waits.

All of this is placed next to the test it extends or relates to. The crash cases sit after the crash test, the continue cases around the continue test, and the ad outcome in the ad test, so the file still reads in game order.

@@ -164,6 +164,42 @@
         // enabled.
         Assert.Equal("CONTINUE \n FOR 100", Text("priceContinue"));
         Assert.True(ContinueAllowed);
+        // The run is over, so two tick lengths later the score has not moved and the game-over
+        // screen is still up.
+        Frames(120);
+        Assert.True(GameOver);
+        Assert.Equal(3, Score);
+    }
+
+    [Fact]
+    public void HittingABorderBelowTheBestKeepsTheSavedBest()
+    {
+        Start(("BestScore", 7));
+        Hold();
+        RunToScore(3);
+        Crash();
+
+        Assert.True(GameOver);
+        // 3 does not beat the stored 7, so neither the counter nor the prefs file changes.
+        Assert.Equal("7", Text("BestScoreCounter"));
+        Assert.Equal(7, Saved("BestScore"));
+    }
+
+    [Fact]
+    public void ContinueIsRefusedWhenTheBalanceIsShort()
+    {
+        Start(("Lifes", 50));
+        Hold();
+        RunToScore(3);
+        Crash();
+
+        Assert.True(GameOver);
+        // The first price is 100 whatever the balance; 50 does not cover it, so the button is
+        // disabled and nothing is charged or saved.
+        Assert.Equal("CONTINUE \n FOR 100", Text("priceContinue"));
+        Assert.False(ContinueAllowed);
+        Assert.Equal("50", Lifes);
+        Assert.Equal(50, Saved("Lifes"));
     }
 
     [Fact]
@@ -242,6 +278,49 @@
         Assert.Equal(3, Score);
         Assert.Equal("CONTINUE \n FOR 200", Text("priceContinue"));
         Assert.Equal("Border", game.BordC1.renderer.material.name);
+
+        // Holding the dots again resumes the run from the kept score rather than from 0; the
+        // range allows for a tick in the first resumed frame.
+        Hold();
+        Frames(1);
+        Assert.False(MenuShown);
+        Assert.False(GameOver);
+        Assert.InRange(Score, 3, 4);
+    }
+
+    [Fact]
+    public void ASecondContinueCostsTwoHundred()
+    {
+        Start(("Lifes", 300));
+        Hold();
+        RunToScore(3);
+        Crash();
+        game.GameContinue();
+        Frames(50);
+        // 300 − 100 = 200 after the first continue, and the price advances to 200.
+        Assert.Equal("200", Lifes);
+        Assert.Equal("CONTINUE \n FOR 200", Text("priceContinue"));
+
+        // Hold puts the finger that Crash moved back on its dot before the run resumes.
+        Hold();
+        RunToScore(5);
+        Crash();
+        Assert.True(GameOver);
+        // The shown price only advances once it is paid, and 200 exactly covers it.
+        Assert.Equal("CONTINUE \n FOR 200", Text("priceContinue"));
+        Assert.True(ContinueAllowed);
+        game.GameContinue();
+        Frames(50);
+        Assert.Equal("0", Lifes);
+        Assert.Equal(0, Saved("Lifes"));
+        Assert.Equal(5, Score);
+
+        // Any third price is at least 200, which a balance of 0 cannot cover.
+        Hold();
+        RunToScore(6);
+        Crash();
+        Assert.True(GameOver);
+        Assert.False(ContinueAllowed);
     }
 
     [Fact]
@@ -329,6 +408,12 @@
         Frames(1);
         Assert.Equal("200", Lifes);
         Assert.Equal(200, Saved("Lifes"));
+        // A failed ad pays nothing either, on screen or on disk.
+        Advertisement.nextResult = ShowResult.Failed;
+        game.ShowAds();
+        Frames(1);
+        Assert.Equal("200", Lifes);
+        Assert.Equal(200, Saved("Lifes"));
     }
 
     [Fact]
